A conical mesh holds its rating results (contact stress, pitting safety factor, bending safety factor) next to its inputs, but it cannot say whether those results are present. It also offers no way to discard them. When a load or factor changes after a rating, the old numbers stay and look current. Resetting them today means writing NaN back into each result by hand. Callers need a plain way to ask whether pitting results, bending results, or both are present, and a way to return them to the unset state before rating again.

The mesh class keeps three result values: `contactStress`, `pittingSafetyFactor` and `bendingSafetyFactor`. Each starts as `double.NaN`, and the field comment says they stay NaN "until something stores a computed value through their setters." Every property is a bare get/set. Nothing ever moves a result back to NaN once it holds a number, and nothing reports whether a result holds a number.

Take a mesh that has been rated and now holds `ContactStress` 1200, `PittingSafetyFactor` 1.1 and `BendingSafetyFactor` 1.4. If a caller then doubles `TransmittedTangentialLoad`, all three results still read 1200, 1.1 and 1.4. Those values belong to the old load, and nothing on the object shows it. To mark them stale, the caller has to know which three properties are results and assign `double.NaN` to each one. Any later result a derived type adds would be missed the same way.

Reading the state is also awkward. NaN compares unequal to everything, itself included, so a `ContactStress == double.NaN` check is always false. Every caller has to know to use `double.IsNaN` and has to decide alone whether a pitting result counts as present when only one of its two values is set. The file's own comments already warn about this trap, which tells me the NaN-as-unset convention is meant to be relied on. The mesh should answer the question itself instead of leaving it to each reader.

I want a small feature on `AgmaGleasonConicalRateableMesh` alone. It adds read-only properties that report whether pitting results, bending results, or all results are present. It also adds methods that return those groups to NaN. The split follows the natural pairing in the fields. Contact stress and the pitting safety factor belong to the pitting check. The bending safety factor belongs to the bending check. A caller may rerun only one of the two checks, so each group gets its own query and its own clear. A combined query and a combined clear sit on top of them.

`HasPittingResults` is true only when both `contactStress` and `pittingSafetyFactor` are not NaN. A pitting result with a stress but no safety factor is half a result, and I would rather report it as absent than let a caller read a NaN factor believing the check finished. `HasBendingResults` checks `bendingSafetyFactor` alone. `HasRatingResults` is the conjunction of the two. In the earlier example all three are true. After `ClearRatingResults()` all three fields are NaN and all three queries are false. If only `ContactStress` holds 950 and `PittingSafetyFactor` is still NaN, `HasPittingResults` is false.

Only NaN counts as unset. A safety factor of positive infinity, which could come from dividing by a zero stress, is still a stored value, so the queries report it as present. That matches the convention the fields already use: the distinction is NaN against everything else, not finite against infinite. For the same reason, if a caller deliberately stores NaN as a result to show a failed computation, the queries call it absent. I think that is the honest answer.

I considered clearing the results automatically in the input setters, such as `TransmittedTangentialLoad`, `DynamicFactor` and the Overridable factors. That would make stale results impossible, but it changes what existing setters do. A derived type that fills some inputs after storing results, or sets inputs and results in any order during loading, would find its results silently erased. I can't rule that out for the derived types that build on this class, `YOG` among them. The explicit approach leaves every current setter exactly as it is and lets the code that runs a rating decide when to reset.

I also considered a single `bool` flag that a rating routine sets when it finishes. That would be a second piece of state that can disagree with the fields. It could say "rated" while a caller has since assigned NaN to `ContactStress`. Deriving the answer from the fields themselves keeps one source of truth and needs no new field.

I make `ClearRatingResults` virtual. A derived mesh may well keep results of its own, such as a bending stress per gear, and an override can clear those and then call the base version. The two group methods stay non-virtual. They each touch fields that only this class owns, and keeping them plain avoids a chain of overrides for such small operations. If a derived type happens to declare a member with one of these names, it still compiles, with a hiding warning. That is worth checking in `YOG` when the change lands, but it does not break anything.

The results are cleared by assigning the fields directly rather than going through the public setters. The setters do nothing beyond the assignment, so the effect is identical. Direct assignment also keeps the clear correct even if a derived class later hides a setter. The new query properties are get-only and have no backing field, so anything that serializes or edits read/write properties, a property grid reading the `Description` metadata for example, probably ignores or merely displays them. They add no stored state and change no saved format.

Nothing changes on `AgmaGleasonConicalRateableGear`. It carries inputs and allowables, not results, so there is nothing stale to report there. Its NaN allowables already follow the same convention, and a caller can test them directly.

Some comments have to be corrected. The file header says each property is a plain get/set and that neither class computes anything. Once the mesh has read-only queries and clear methods, "each property is a plain get/set" is no longer true, so the header has to say that the value properties are plain and that the mesh can report and reset its results. The result-field comment should also say that clearing returns the values to NaN. I also give the mesh class a summary that describes this lifecycle, so someone reading the type learns where to look.

A test should pin down several things. A fresh mesh reports all three queries false. Setting only `ContactStress` leaves `HasPittingResults` false, and setting `PittingSafetyFactor` as well makes it true. `HasRatingResults` stays false until `BendingSafetyFactor` is also set. `ClearPittingResults` leaves a stored bending factor untouched, and `ClearBendingResults` leaves stored pitting results untouched. After `ClearRatingResults` every result reads NaN under `double.IsNaN`. An infinite safety factor counts as present. The test should also confirm that the inputs, `TransmittedTangentialLoad`, `PinionTorque` and the Overridable factors, keep their values through every clear. The feature discards results only, never inputs.

@@ -2,9 +2,11 @@
  * Holds the inputs and results of a conical gear rating. One abstract class carries per-gear data:
  * tooth count, size and bending geometry factors, material and allowable stresses. The other
  * carries per-mesh factors, loads, and the resulting contact stress and safety factors. Neither
- * class computes anything: each property is a plain get/set over its field with no checks, so
- * derived types or outside code must fill and read the values. Several doubles start as NaN so an
- * unset value differs from zero, and overridable factors are kept as Overridable<double> wrappers.
+ * class performs the rating: each value property is a plain get/set over its field with no checks,
+ * so derived types or outside code must fill and read the values. Several doubles start as NaN so
+ * an unset value differs from zero, and overridable factors are kept as Overridable<double>
+ * wrappers. The mesh can also report whether its pitting and bending results are present and reset
+ * them to unset, so results left over from an earlier rating are not mistaken for current ones.
  */
 namespace CALLEMEX
 {
@@ -73,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Per-mesh rating inputs and results. Results count as present only when they are not NaN;
+    /// the HasPittingResults, HasBendingResults and HasRatingResults properties report this, and
+    /// the Clear methods return the results to NaN before a new rating.
+    /// </summary>
     [System.ComponentModel.Description("AGMA Gleason Conical Rateable Mesh")]
     public abstract class AgmaGleasonConicalRateableMesh : MOG
     {
@@ -100,7 +107,9 @@
         private double pinionTorque;
         /// <summary>
         /// The result values (contact stress and both safety factors) start as NaN until something
-        /// stores a computed value through their setters.
+        /// stores a computed value through their setters, and go back to NaN when the results are
+        /// cleared. The Has...Results properties read this state, so callers need not test NaN
+        /// themselves.
         /// </summary>
         private double contactStress = double.NaN;
         private double pittingSafetyFactor = double.NaN;
@@ -111,6 +120,32 @@
         protected AgmaGleasonConicalRateableMesh()
         {
         }
+        /// <summary>
+        /// Returns the pitting results (contact stress and pitting safety factor) to NaN. Inputs
+        /// and the bending result are left untouched.
+        /// </summary>
+        public void ClearPittingResults()
+        {
+            this.contactStress = double.NaN;
+            this.pittingSafetyFactor = double.NaN;
+        }
+        /// <summary>
+        /// Returns the bending safety factor to NaN. Inputs and the pitting results are left
+        /// untouched.
+        /// </summary>
+        public void ClearBendingResults()
+        {
+            this.bendingSafetyFactor = double.NaN;
+        }
+        /// <summary>
+        /// Returns every rating result to NaN so values from an earlier rating are not read as
+        /// current. Derived types that keep further results may override this and call the base.
+        /// </summary>
+        public virtual void ClearRatingResults()
+        {
+            this.ClearPittingResults();
+            this.ClearBendingResults();
+        }
         public double PittingGeometryFactor
         {
             get
@@ -183,6 +218,14 @@
             get { return this.pittingSafetyFactor; }
             set { this.pittingSafetyFactor = value; }
         }
+        /// <summary>
+        /// True when both the contact stress and the pitting safety factor hold a value other than
+        /// NaN. Infinite values count as present.
+        /// </summary>
+        public bool HasPittingResults
+        {
+            get { return !double.IsNaN(this.contactStress) && !double.IsNaN(this.pittingSafetyFactor); }
+        }
         public CALLEMEX.Utility.Property.Overridable<double> ReliabilityFactor
         {
             get { return this.reliabilityFactor; }
@@ -194,6 +237,21 @@
             set { this.bendingSafetyFactor = value; }
         }
         /// <summary>
+        /// True when the bending safety factor holds a value other than NaN. Infinite values count
+        /// as present.
+        /// </summary>
+        public bool HasBendingResults
+        {
+            get { return !double.IsNaN(this.bendingSafetyFactor); }
+        }
+        /// <summary>
+        /// True when both the pitting and the bending results are present.
+        /// </summary>
+        public bool HasRatingResults
+        {
+            get { return this.HasPittingResults && this.HasBendingResults; }
+        }
+        /// <summary>
         /// The property exposes the wrapper itself, so callers work with the
         /// Overridable&lt;double&gt; object rather than a plain double.
         /// </summary>
